When the Tx connector content is usable but the Rx content has a connector type of None, connector setup fails only after the Tx connector has already been configured. The scenario is then left half set up on the connector publisher. An unsupported connector type on either side should be rejected before either side is touched, with the same exception and message as today.

SetupConnectorModels treats ConnectorType.None as an error, but it checks each side only when it gets to that side. The Tx part works on baseAdaptiveContent, with the None test attached as an else branch to the optical check, and then calls SetupConnectorTxModels. The Rx part repeats the pattern with auxiliaryAdaptiveContent. So the Rx type is first compared with None after the Tx models are already set up, and the ApplicationException then leaves the method with only half of its work done.

Take tx content with an optical type and rx content with None. Under the present lines TxOpticalBrowser is assigned, SetupConnectorTxModels runs, and only then does the Rx branch throw "None is not supported as ConnectorType". ConnectorModelPublisher keeps a configured Tx side, while m_useRxConnector is never set to true by this call. Under the new lines the same input throws the same exception with the same text, but before any browser is assigned or any setup method is called. With tx null and rx None, both versions throw before anything is configured, because the Tx part falls back to the rx content.

I want the type check to run for both contents at the top of the method. A small private helper can do it, and the two else branches then have no purpose and can go. The alternative is to catch the failure in the Rx part and undo the Tx side, but that means configuring something known in advance to be unusable and then relying on its cleanup to succeed. Leaving the repair to whoever calls setup is weaker still, since I would have to check whether cleanup is invoked after a failed setup at all.

The helper has to accept null, because a missing side is legitimate and is covered by the fallback to the other one. Checking the two raw parameters is enough: the fallback expressions only ever pick one of them, so every non-null content used later has been checked. When both are None, the tx content is still the one that triggers the exception. One assumption is that ConnectorUtil.IsOptical returns false for None. If it returned true, the present else branch would never be reached for None, whereas the new check would reject it. That is very unlikely, but it is worth confirming. I leave types that are neither electrical, optical nor None alone, because they pass without an exception today and rejecting them is a separate decision.

A test should pass a supported tx type with rx None and assert that the exception is thrown and that the connector publisher receives no browser and no SetupConnectorTxModels call. The mirrored input, tx None with a supported rx type, should give the same result. A case with only one non-null, supported content should still configure both sides, which pins down that the early check does not disturb the fallback.

@@ -429,6 +429,11 @@
         /// </summary>
         private void SetupConnectorModels(IConnectorInterfaceAdaptiveContent txAdaptiveContent, IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
+            // Both sides are checked before the publisher is touched, so an unsupported Rx type
+            // cannot leave a configured Tx side behind.
+            ThrowIfConnectorTypeNotSupported(txAdaptiveContent);
+            ThrowIfConnectorTypeNotSupported(rxAdaptiveContent);
+
             var baseAdaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
             if (baseAdaptiveContent != null)
             {
@@ -442,10 +447,6 @@
                 {
                     ConnectorModelPublisher.TxOpticalBrowser = ConnectorTxBrowser.Optical;
                 }
-                else if (baseAdaptiveContent.ConnectorType == ConnectorType.None)
-                {
-                    throw new ApplicationException(string.Format("{0} is not supported as ConnectorType", baseAdaptiveContent.ConnectorType));
-                }
 
                 ConnectorModelPublisher.SetupConnectorTxModels(baseAdaptiveContent);
 
@@ -467,14 +468,22 @@
                 {
                     ConnectorModelPublisher.RxOpticalBrowser = ConnectorRxBrowser.Optical;
                 }
-                else if (auxiliaryAdaptiveContent.ConnectorType == ConnectorType.None)
-                {
-                    throw new ApplicationException(string.Format("{0} is not supported as ConnectorType", auxiliaryAdaptiveContent.ConnectorType));
-                }
 
                 ConnectorModelPublisher.SetupConnectorRxModels(auxiliaryAdaptiveContent);
 
                 m_useRxConnector = true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects content whose connector type is None. Null content is accepted, because
+        /// SetupConnectorModels then falls back to the other side or sets nothing up.
+        /// </summary>
+        private static void ThrowIfConnectorTypeNotSupported(IConnectorInterfaceAdaptiveContent adaptiveContent)
+        {
+            if (adaptiveContent != null && adaptiveContent.ConnectorType == ConnectorType.None)
+            {
+                throw new ApplicationException(string.Format("{0} is not supported as ConnectorType", adaptiveContent.ConnectorType));
             }
         }
 
